Removing a subsignal from the FileRecorder can leave the recorder and the project tree out of step. If the recorder drops the signal but removing the tree node then fails, the node stays visible for a signal that is no longer recorded. The recorder should keep recording whatever the tree shows.

The remove handler runs both steps inside one try block. It calls `FileRecorderFactory.MainFileRecorder.RemoveSignal(signal)`, then `ProjectTreeFactory.RemoveFileRecorderSubSignalNode(signal)`, then unsubscribes from `PropertyChanged`. The comment there says that if `RemoveSignal` throws, the node stays, so tree and recorder remain in step. That holds only for the first call. If the tree removal throws, the recorder has already lost the signal. The single catch just posts the message, and the node keeps showing a subsignal that is no longer recorded.

For example, take a subsignal whose tree removal fails. Today the log gets the exception, the node is still in the tree, and the recorder no longer holds the signal. A second click on "Remove subsignal from FileRecorder" then asks the recorder to remove a signal it does not have, which probably fails as well, so the node may be stuck. After the fix, the same failure logs the exception and hands the signal back to the recorder with `AddSignal`. The node and the recording agree again, and a later retry starts from a consistent state. On the normal path nothing changes: the signal is removed, the node is removed, and the handler unsubscribes.

I split the work into two guarded steps. A failure in `RemoveSignal` is logged and returns early, which is what happens today. A failure in the tree removal is logged and rolled back by calling `AddSignal(signal)`. That method already takes a `TreeSubSignal`, since the main form registers nodes' signals with it. I considered removing the node first and the signal second. That would only move the inconsistency to the other side, because a recorder failure would then leave a recorded signal with no node.

The rollback call could also throw. The handler deliberately keeps exceptions from escaping a menu click, so I wrap it and post any failure to `MsgLog` as well. The unsubscribe stays after a successful tree removal, so a node left in the tree keeps mirroring `DisplayName`. A test should make the tree removal throw and check that the recorder still holds the signal and that the node text still follows property changes.

@@ -61,15 +61,34 @@
                 // The recorder is updated before the node is removed; if RemoveSignal throws, the
                 // node stays in the tree, so the tree and the recorder remain in step.
                 FileRecorderFactory.MainFileRecorder.RemoveSignal(signal);
+            }
+            catch (System.Exception ex)
+            {
+                // Failures are posted to the message log instead of propagating out of the menu
+                // click handler.
+                MsgLog.PostException(ex.Message, ex, "");
+                return;
+            }
+
+            try
+            {
                 // ... and remove the node
                 ProjectTreeFactory.RemoveFileRecorderSubSignalNode(signal);
                 signal.PropertyChanged -= signal_PropertyChanged;
             }
             catch (System.Exception ex)
             {
-                // Failures are posted to the message log instead of propagating out of the menu
-                // click handler.
+                // The node is still in the tree, so hand the subsignal back to the recorder
+                // to keep the tree and the recorder in step.
                 MsgLog.PostException(ex.Message, ex, "");
+                try
+                {
+                    FileRecorderFactory.MainFileRecorder.AddSignal(signal);
+                }
+                catch (System.Exception addEx)
+                {
+                    MsgLog.PostException(addEx.Message, addEx, "");
+                }
             }
         }
 
